When a train is being driven with the lever and the player draws another rail, the lever starts driving a different train. Deleting trains has similar problems. Deleting the newest train, or all trains, leaves the selected index pointing at the wrong train, or past the end of the list. The camera then follows or indexes a train that is no longer there.

The selected train should stay selected while other trains are added, trimmed by the train limit, or deleted. If the selected train itself is removed, nothing should stay selected.

Two fields together decide which train the lever drives: `trains`, which keeps the newest train at index 0, and `cameraTarget`, a plain index into that list or -1. In `Update`, the train whose index equals `cameraTarget` calls `moveWithLevel` and every other train calls `move`. The camera script also reads `main.trains[main.cameraTarget]` to follow the selected train. So `cameraTarget` is only correct as long as the list does not shift under it.

The list shifts in several places, and none of them touches `cameraTarget`. `makeTrain` calls `trains.Insert(0,newTrain)`, which pushes every existing train up by one, and it may then destroy and remove the last entry once the count goes past `Define.howManyTrains`. `deleteLast` removes index 0, which pulls every train down by one. `deleteAll` replaces the list with an empty one. `initialTrain` also inserts at 0, although it runs from `Start` while `cameraTarget` is still -1.

Take three trains with `cameraTarget` at 1, the middle one. Drawing a new rail today inserts the new train at index 0, so index 1 now refers to what was the newest train. The lever silently moves to a neighbour. Now take `cameraTarget` at 2 and call `deleteLast`. The list drops to two entries and index 2 is out of range, so the camera's `trains[cameraTarget]` lookup throws. `deleteAll` with any non-negative target leaves the same dangling index against an empty list.

I will keep the plain-index representation rather than store a reference to the selected `Train`. Callers already rely on `cameraTarget` being an int: they compare it with -1, call `CameraTargetNext`/`Prev`, and index `trains` with it. Changing its type would break all of them. Instead, I will route every insertion and removal through two small private helpers that adjust the index together with the list. One inserts at the front and increments a non-negative target. The other destroys and removes at a given index. If the removed index is the target, it clears the target to -1. If the target lies above the removed index, it decrements it. `makeTrain`, `initialTrain` and `deleteLast` use these helpers, and `deleteAll` resets the target to -1 after clearing the list.

When the selected train itself goes, I set the target to -1 rather than jumping to a neighbour. That matches `CameraTargetStop`: every train simply calls `move()`. The UI already treats -1 as the "not following" state, so it probably shows its start control again. Picking some other train would just recreate the surprise this change is meant to remove.

With the new code, the first example becomes: three trains, target 1, a new rail is drawn. The insert makes it 2, which is still the same train. Suppose the count now exceeds the limit, so the last entry (index 3) is removed. That index is above 2, so the target stays 2. If the target had been the oldest train at index 2 before the insert, it becomes 3. It then matches the removed index and turns into -1, so no dangling index survives. For `deleteLast` with target 2 among three trains, the removal at 0 lowers it to 1, the same train. With target 0, it becomes -1.

`CameraTargetNext`, `CameraTargetPrev` and `CameraTargetStart` need no change because they already wrap within the current count. The order of destroy and remove in trimming and in `deleteLast` stays the same. The header comment that describes `cameraTarget` gains a note that the index follows its train as the list changes.

A test should pin down these cases. With a target set, adding a train keeps the index on the same `Train` object. Trimming past the limit clears the target only when the trimmed train was the selected one. `deleteLast` lowers a higher target and clears a target of 0. `deleteAll` always leaves -1. Creating trains needs `Train.make` and scene objects, so such a test probably has to build trains the way the existing unlock tests set up the controller. That still has to be checked.

@@ -5,7 +5,8 @@
  * resampled to even spacing, lengthened when short, and closed into a loop when the end returns
  * near the start. The finished line becomes a Train right away or after the selection menu. A
  * single tap on a rail adds a tunnel to every train. trains keeps the newest train at index 0, and
- * cameraTarget is the index of the lever-driven train, or -1.
+ * cameraTarget is the index of the lever-driven train, or -1; it follows that train as others are
+ * added or removed, and returns to -1 when the train itself is removed.
  */
 using UnityEngine;
 using System;
@@ -336,11 +337,10 @@
 		Train newTrain = new Train();
 		newTrain.isLoop = isLoop;
 		if(newTrain.make(myTouchList)) {
-			trains.Insert(0,newTrain);
+			insertTrainFront(newTrain);
 			if(trains.Count > Define.howManyTrains) {
 				//list上限設定
-				trains[trains.Count-1].destory();
-				trains.RemoveAt(trains.Count-1);
+				removeTrainAt(trains.Count-1);
 			}
 		}
 		
@@ -495,8 +495,7 @@
 	/// </summary>
 	public void deleteLast() {
 		if(trains.Count > 0) {
-			trains[0].destory();
-			trains.RemoveAt(0);
+			removeTrainAt(0);
 		}
 	}
 	
@@ -505,6 +504,32 @@
 			train.destory();
 		}
 		trains = new List<Train>();
+		cameraTarget = -1;
+	}
+	
+	/// <summary>
+	/// Puts a train at index 0 and shifts cameraTarget so the lever keeps driving the same train.
+	/// </summary>
+	private void insertTrainFront(Train newTrain) {
+		trains.Insert(0,newTrain);
+		if(cameraTarget >= 0) {
+			cameraTarget++;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys and removes one train, keeping cameraTarget on the same train; when that train
+	/// itself is removed, the target is cleared to -1.
+	/// </summary>
+	private void removeTrainAt(int index) {
+		trains[index].destory();
+		trains.RemoveAt(index);
+		if(cameraTarget == index) {
+			cameraTarget = -1;
+		}
+		else if(cameraTarget > index) {
+			cameraTarget--;
+		}
 	}
 	
 	/// <summary>
@@ -599,7 +624,7 @@
 		Train newTrain = new Train();
 		newTrain.isLoop = true;
 		if(newTrain.make(myTouchList)) {
-			trains.Insert(0,newTrain);
+			insertTrainFront(newTrain);
 		}
 		
 		myTouchList = null;
